Assistive touch, which moves a tap that misses a microcube onto a neighbouring one, works at one fixed strength that nothing else in the game can change. Players who find it intrusive cannot turn it off, and players who need more help cannot ask for it. The help also fades as the pause between taps grows, so slow, careful players get the least. Let the game choose at runtime between no help, lighter help, today's behaviour and stronger help, with the strongest choice not fading during long pauses. Anyone who chooses nothing must see no difference.

The class already has the beginnings of an option. UseAssistiveTouch is a static bool that guards the whole adjustment, and AssistanceAmount is a static float set to .5f. Both are private and neither is exposed, so a settings screen has nothing to set. The need is therefore mostly about access, but simply making those two fields public would hand out a number that is easy to misread.

The misreading comes from what the number means. AssistanceAmount sounds like an amount of help, yet it ends up as scaledAmountOfAssistance, the threshold that xLoc and yLoc have to reach before the search widens by a cell. A larger value means fewer taps get moved. The existing comment says that help grows with the time since the last tap, and that is backwards: the threshold grows, so the help shrinks. Since I am about to define strengths in terms of this value, I want that comment to be right.

The time scaling also has no upper limit. The threshold is the elapsed seconds times AssistanceAmount, and for a tap at least 0.01 world units from the last one the following Lerp keeps that product as it is. The longer a player thinks, the further the tap must lean. At some point the threshold probably exceeds any offset a tap inside a cell can have, and then nothing is moved at all. That is a poor result for exactly the people who tap slowly because precise tapping is hard.

I could offer a single strength slider from 0 to 1. That would need a formula turning strength into a threshold, with today's behaviour sitting at some arbitrary point on it, and it would still say nothing about the fading. Three separate public fields would be worse, because callers could combine them in ways nobody has thought through. Four named choices, Off, Light, Normal and Strong, are easy to show in a menu, and each one can carry a set of values that belong together.

So I add a nested enum, AssistanceLevel, and a static Level property. Nesting it keeps the name from clashing with anything else in the project. The setter stores the choice and fills in AssistanceAmount, a new SmallCellAmount and a new HoldAssistance flag. The field initialisers hold the Normal values, so a game that never touches Level runs on .5 and .05 with no hold, the same numbers as now. UseAssistiveTouch goes away, since a level other than Off says the same thing, and keeping both would allow them to disagree.

Light uses .75 for the amount and .2 as the value small cells are pulled toward. Both are higher than the Normal figures, so at any pause, distance and cell size Light asks for at least as much lean as Normal. Strong uses .25 and keeps .05 for small cells. I see no reason to go below .05 there, because that is already a very slight lean. The ordering between the levels matters more than the exact figures, which can be tuned later on real devices.

For the fading, Strong sets HoldAssistance, and the threshold is then limited to AssistanceAmount with Mathf.Min. That is the value reached one second after the last tap, and it is also what a repeat tap on the same point gets, so no further constant is needed. Normal and Light skip this step entirely. Limiting every level would be tempting, but it would change how taps behave for players who have chosen nothing.

Take a tap 4 seconds after the previous one, more than 0.01 units away from it, on cells at least half an inch wide, with an xLoc of .9. At present the threshold is 4 times .5, which is 2, so .9 does not widen the search in that direction. Normal gives the same 2. Strong computes 4 times .25, which is 1, and the limit brings it down to .25, so .9 passes and the neighbouring column is searched. Light gives 3 and leaves the tap alone.

A quick tap shows the other end. At 0.4 seconds, under the same conditions, the present threshold is .2, so an xLoc of .25 widens the search. Light raises the threshold to .3 and the same tap stays put, which is the point of a lighter setting. Strong lowers it to .1, so even an offset of .15 counts, where today it does not.

The order of the limit and the screen-size adjustment matters. I apply the limit first. With quarter-inch cells the Lerp factor is .5, so the 4 second Strong tap goes from .25 to .15. Limiting afterwards would blend 1 with .05 to get .525 and then cut it to .25, and the small screen would gain nothing. When Screen.dpi is 0 the adjustment is skipped as before, and the limit still holds.

Two smaller cases are worth settling. The first tap of a session is timed against a lastTapTime of 0, so under Normal it usually faces a large threshold, while Strong now helps there too. A value outside the enum, say from a bad cast of a stored number, lands in the default branch and behaves like Normal. Off takes that branch as well, but its values are irrelevant because the search is never reached.

GameManager calls ProcessAssistiveTouch with its column, row and world point by reference, and that signature stays as it is, so the call needs no change. I am not storing the choice here. Saving and restoring it probably belongs with the game's other preferences, and whoever writes that should supply Normal as the fallback explicitly, because Off is the enum's zero value.

Tests should first pin the default: with Level untouched, the same taps must resolve to the same cells as today, across short pauses, long pauses and repeat taps on one point. Then Off should leave x, y and the world position alone over an empty cell. The 4 second and 0.4 second taps above separate the other three levels well. A last check should switch to Strong and back to Normal and confirm that the long-pause tap is left alone again, which proves the setter resets the hold.

@@ -4,19 +4,70 @@
  * the units the threshold uses. BuildListOfPossibles then searches the adjacent cells on the side
  * the tap leans toward, and on success x, y and the world position are rewritten. Every call
  * records the hit point and time, which the next call uses to scale how much help it gives.
+ * Level chooses how readily a tap is moved, from Off to Strong, and can be set at any time. The
+ * new choice applies from the next tap.
  */
 using UnityEngine;
 
 public static class AssistiveTouchExtension
 {
-    static bool UseAssistiveTouch = true;
+    /*
+     * How readily a tap that misses is moved onto a neighbouring microcube.
+     * Off: taps stay where they land.
+     * Light: the tap has to lean further toward the neighbour than at Normal.
+     * Normal: the default.
+     * Strong: a smaller lean is enough, and a long pause between taps does not wear the help away.
+     */
+    public enum AssistanceLevel
+    {
+        Off,
+        Light,
+        Normal,
+        Strong
+    }
+
+    static AssistanceLevel level = AssistanceLevel.Normal;
     static float lastTapTime = 0f;
     static Vector3 lastHitPoint;
+
+    // These three follow Level, and the values here are the ones for Normal.
+    // The lean a tap needs one second after the last one. Lower values move more taps.
     static float AssistanceAmount = .5f;
+    // The lean that small cells are pulled toward.
+    static float SmallCellAmount = .05f;
+    // When set, the needed lean never rises above AssistanceAmount.
+    static bool HoldAssistance = false;
+
+    public static AssistanceLevel Level
+    {
+        get { return level; }
+        set
+        {
+            level = value;
+            switch (value)
+            {
+                case AssistanceLevel.Light:
+                    AssistanceAmount = .75f;
+                    SmallCellAmount = .2f;
+                    HoldAssistance = false;
+                    break;
+                case AssistanceLevel.Strong:
+                    AssistanceAmount = .25f;
+                    SmallCellAmount = .05f;
+                    HoldAssistance = true;
+                    break;
+                default: //Normal, and Off, which never reads these
+                    AssistanceAmount = .5f;
+                    SmallCellAmount = .05f;
+                    HoldAssistance = false;
+                    break;
+            }
+        }
+    }
 
     public static void ProcessAssistiveTouch(this GameManager gm, ref int x, ref int y, ref Vector3 worldFacePosition)
     {
-        if (UseAssistiveTouch)
+        if (level != AssistanceLevel.Off)
         {
             if (!gm.viewData.cubeFace.iFace.GetMicrocube(x, y)) //if there is not a microcube in the x/ y location from touch, look around for one
             {
@@ -40,14 +91,19 @@
 
     static bool BuildListOfPossibles( float xLoc, float yLoc,  ref int x, ref int y, float distanceMoved, GameManager gm)
     {
-        // Help grows with the time since the last tap: 1 s at AssistanceAmount .5 gives .5, and
-        // 0.2 s gives 0.1.
+        // The lean a tap needs grows with the time since the last tap, so quick taps get the most
+        // help: 1 s at AssistanceAmount .5 gives .5, and 0.2 s gives 0.1.
         float amountOfTimePassed = (Time.realtimeSinceStartup - lastTapTime);
         float scaledAmountOfAssistance = amountOfTimePassed * AssistanceAmount;
 
         // Lerp clamps t to 0..1, so a tap 0.01 or more world units from the last hit keeps the
         // time-scaled value, while a tap at the same point gets the full AssistanceAmount.
         scaledAmountOfAssistance = Mathf.Lerp(AssistanceAmount, scaledAmountOfAssistance, distanceMoved * 100);
+
+        // Without this the needed lean keeps growing for as long as the player waits. It comes
+        // before the screen-size adjustment so that small cells still lower the held value.
+        if (HoldAssistance)
+            scaledAmountOfAssistance = Mathf.Min(scaledAmountOfAssistance, AssistanceAmount);
 
         float dpi = Screen.dpi;
         // Screen.dpi is 0 when unknown, and the screen-size adjustment is skipped then.
@@ -60,9 +116,9 @@
                 cubeScreenWidth = Screen.width / gm.viewData.rows;
 
             float cubeWidthInInches = cubeScreenWidth / dpi;
-            // Cells half an inch or wider keep the value, while smaller cells pull it toward .05.
-            // Example: 0.25-inch cells give t 0.5, so .3 becomes .175.
-            scaledAmountOfAssistance = Mathf.Lerp(.05f, scaledAmountOfAssistance, cubeWidthInInches * 2);
+            // Cells half an inch or wider keep the value, while smaller cells pull it toward
+            // SmallCellAmount. Example at Normal: 0.25-inch cells give t 0.5, so .3 becomes .175.
+            scaledAmountOfAssistance = Mathf.Lerp(SmallCellAmount, scaledAmountOfAssistance, cubeWidthInInches * 2);
         }
 
         int minX = 0;
@@ -71,7 +127,8 @@
         int maxY = 0;
         // An offset at or past the threshold widens the search by one cell on that side; within
         // it, only the tapped column or row is searched. The y mapping is mirrored, so a positive
-        // yLoc searches the lower index.
+        // yLoc searches the lower index. A lower threshold therefore moves more taps, which is why
+        // Strong has a smaller AssistanceAmount than Light.
         if (xLoc >= scaledAmountOfAssistance)
         {
             minX = 0;
